In the expert rule set dialog, the list of offered sets lets users take over only one set at a time, so a laboratory that uses several must repeat the move for each. Users should be able to select several, or all with Ctrl+A, and move them together.

The list of offered sets, lstAlertRules, is set up with a location, name, size and double-click handler but no SelectionMode, so it has the ListBox default of a single selected item. cmdMoveRight_Click matches that: it returns when SelectedIndex is negative and otherwise makes one AddSelected call for that index. Someone who wants three sets has to select and move three times. The outcome matters beyond the dialog, because AlertEditor has RetrieveFormOptions write the choice into Globals.Laboratory.PredefinedExpertRuleSets.

Both halves have to change together. In a multi-selection list SelectedIndex gives only the first selected item, so changing the mode alone would silently drop the rest. I go through SelectedIndices instead and pass each index to AddSelected, which keeps the existing rule that a list index equals a row in ExpertRuleSets. MultiExtended suits this better than MultiSimple, because a plain click still selects just the clicked item and double-click keeps moving one set, while Ctrl and Shift extend the selection. A separate button for taking all sets would need room in the layout; Ctrl+A does the job without it, but the ListBox does not offer that key by itself, so it needs a small KeyDown handler.

With rows 1 and 3 wanted, the present list can hold only one of them, so a click on the button calls AddSelected(1) or AddSelected(3), never both. With the new lines both stay selected and one click calls AddSelected(1) and then AddSelected(3). A single selected row 2 gives AddSelected(2) before and after. With nothing selected the collection is empty and no call is made, so the explicit check for a negative index is no longer needed.

The indices come in ascending order, so sets moved together are added in the order the list shows them, not the order they were clicked. The selection stays after a move, as it does now, so a second click passes the same rows again; AddSelected probably ignores a set already chosen, which I still have to check. A test should select two rows and move once, try Ctrl+A followed by a move, and confirm that an empty selection adds nothing. It should also allow for the fact that assigning SelectedIndex in this mode adds to the selection instead of replacing it.

@@ -83,10 +83,20 @@
 
         private void cmdMoveRight_Click(object sender, EventArgs e)
         {
-            if (lstAlertRules.SelectedIndex < 0) return;
-            // The left list's index equals the row in ExpertRuleSets because LoadForm adds the
-            // rows in table order.
-            AddSelected(lstAlertRules.SelectedIndex);
+            // The left list's indexes equal the rows in ExpertRuleSets because LoadForm adds the
+            // rows in table order. They come in ascending order, so sets moved together are added
+            // in the order shown.
+            foreach (int setIndex in lstAlertRules.SelectedIndices)
+                AddSelected(setIndex);
+        }
+
+        private void lstAlertRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every offered set; the list box has no such key of its own.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            for (int i = 0; i < lstAlertRules.Items.Count; i++)
+                lstAlertRules.SetSelected(i, true);
+            e.SuppressKeyPress = true;
         }
 
         private void cmdMoveLeft_Click(object sender, EventArgs e)
@@ -145,8 +155,10 @@
             //
             lstAlertRules.Location = new Point(8, 20);
             lstAlertRules.Name = "lstAlertRules";
+            lstAlertRules.SelectionMode = SelectionMode.MultiExtended;
             lstAlertRules.Size = new Size(234, 186);
             lstAlertRules.DoubleClick += cmdMoveRight_Click;
+            lstAlertRules.KeyDown += lstAlertRules_KeyDown;
             //
             // fraLocalAlertRules
             //
